When several place entries lie near a day's start or its DOD start, the report shows the nearest one and a count of the rest. Only the DOD check says what the rest are, and it always gives them in local time, even when the report is set to UTC. It also drops any entry sharing the nearest one's time, so the list can fall short of the count.

Both checks should list every further entry, one per line, in the report's chosen clock, with its deviation and, where known, the registration and odometer. Nearest times, counts and the deviation cells must stay as they are.

Each day gets two checks, one against AetrStart and one against AetrDODStart. Once candidates exist, each check has its own copy of the same logic: one branch for a single candidate, one for several, a search for the nearest, a one-hour threshold and a signed format. The copies have drifted apart, and that drift is the actual problem. The DOD copy ends by building a text of the other candidates and putting it into the VRT.ky() property of the time cell. The start copy stops after the deviation, so a reader sees that there are two more entries and has no way to learn what they are.

The DOD text has faults of its own. It formats each entry with ToLocalTime(), while the time cell right above goes through rXXX.DateFinal with m_TimeUTC. The summary on that field promises that every shown time uses the same clock, and in a UTC report this list breaks the promise. On a machine that is not on UTC, the cell and its list then disagree by the zone offset, in a report whose whole point is comparing times.

The second fault is the filter. The loop skips every candidate whose Time equals nearest.Time, but the count cell shows Count minus one. With two candidates at the same minute and second, the cell announces one further entry and the text is empty. That may hide something useful, because two entries at one moment can still differ in type or registration. What should be skipped is the entry already shown, not everything that shares its time.

The third is layout. The first entry goes in with Append and each later one with AppendLine behind VRT.kf(). Unless that prefix itself breaks the line, the first two entries share a line, the third starts a new one, and the text ends in a stray line break. Once entries carry more than a bare time, they need a line each.

Take a DOD start at 18:00 in a report set to UTC, on a machine two hours ahead, with candidates at 16:30, 18:10 and 19:00, all stored as UTC. The nearest is 18:10, and its deviation, DOD start minus place, is minus ten minutes, which is inside the hour and stays hidden. The count covers two further entries. Today the text gives 18:30 and 21:00, neither of which fits the 18:10 in the cell. With the new code it gives 16:30 with a deviation of plus one and a half hours, and 19:00 with minus one hour, each on its own line.

For the start check, take a day start at 08:00 with candidates at 07:30 and 09:30. The nearest is 07:30, half an hour early, so no deviation is shown and the count covers one entry. Today nothing tells the reader about 09:30. Afterwards the start cell carries one line for it with plus one and a half hours, and its registration and odometer if the place has them.

The smallest fix would be to copy the StringBuilder loop into the start branch and change the time call in both. I don't want that, because the two halves went out of step precisely by being copies, and a richer line would then have to be kept equal in two places. I prefer one method, ShowNearest, that fills the cells of either check and takes the three cell names as arguments. Each half shrinks to a single call, and the next change to the presentation reaches both.

The one real difference between the halves is the sign. The start check uses place time minus day start, while the DOD check uses DOD start minus place time. I keep both conventions, since the deviation cells already show them and readers may be used to them. Passing the deviation as a function of the place lets each call state its own direction, and avoids a flag that the shared method would have to interpret. The function is invoked only while ShowNearest runs, so capturing the loop's day is safe.

The nearest entry must come out the same as now. Both existing loops compare the absolute distance strictly, so the first entry wins a tie. FindNearest does the same on the absolute value of the deviation, and reversing a subtraction doesn't alter its absolute value, so the DOD sign makes no difference here. Ties depend on candidate order, and GetTimeNearStatePaddle walks Places from front to back, so I note in its summary that this order matters.

The threshold also keeps its meaning. The present test is more than one hour or less than minus one hour, which is the same as an absolute value greater than one hour. Exactly sixty minutes therefore stays hidden in the deviation cell, as today. The list is different on purpose: it gives the deviation of every further entry, small ones included, because that is how a reader judges why one was passed over. Both uses share one formatting method, since a custom TimeSpan format prints no sign and the prefix has to be chosen by hand.

For registration and odometer I only use what the places already hold. Card places start with odometer 0 and VRT.pd() as the car value. The vehicle-period lookup replaces that value when a period contains the time, and otherwise it remains. Printing a placeholder or "0 km" would look like a finding, so the line omits whichever part is unknown. StatePD has to be a class, because the lookup assigns Car through the loop variable, so I can recognise the shown entry by reference.

When there is only one candidate, the count cell is emptied and switched off as before, and I leave VRT.ky() alone, since there is nothing further to list. With several, the text always has as many lines as the count says. The search itself stays at 180 minutes on either side with the same place types, so no day gains or loses candidates.

One thing still has to be checked in the template: that the start time cell honours VRT.ky() the way the DOD time cell does. Both cells already take VRT.k1() and VRT.k3() in the same manner, so they are probably the same kind of item. In a local-time report the listed times should come out as before, provided DateFinal converts to local time when the flag is false, which its use for the time cells suggests.

A test should pin the cases that differ: a UTC report whose listed times match the clock of the time cell, two candidates with an identical time giving one line for a count of one, and a start check with several candidates producing a list at all. It should also pin what must not move: a tie going to the earlier entry, a deviation of exactly one hour staying out of the deviation cell, opposite signs for the two checks, and a place with odometer 0 and no registration giving only time and deviation.

@@ -5,7 +5,9 @@
  * calls UpdateReport, which rebuilds the whole document each time. UpdateReport gathers AETR days
  * from norm intervals, collects place records from driver-card downloads (G1 and G2 sections),
  * merges shift entries from vehicle downloads, and fills in missing registrations from AETR
- * vehicle periods. The four list fields hold this state between steps and are cleared at the start
+ * vehicle periods. For both checks of a day, ShowNearest then shows the nearest place and lists
+ * the further candidates with their deviation, registration and odometer.
+ * The four list fields hold this state between steps and are cleared at the start
  * of each rebuild. ActiveItemClicked edits settings through r9XX and rXXX and then calls
  * UpdateReport again, unless a help item was shown.
  */
@@ -46,6 +48,11 @@
         /// Fmt.SetReportInterval so that every shown time uses the same clock.
         /// </summary>
         private bool m_TimeUTC;
+        /// <summary>
+        /// A nearest place this far from the expected time, or closer, gets no text in the
+        /// deviation cell; the limit holds in both directions.
+        /// </summary>
+        private static readonly TimeSpan ToleratedDeviation = new TimeSpan(1, 0, 0);
         private bbDataIVRidic DataDriver;
         public r1053WPState()
         {
@@ -248,7 +255,8 @@
                 }
             }
             // Card places become StatePD entries with odometer 0 and VRT.pd() as the car value;
-            // that car value is what the registration lookup further down looks for.
+            // that car value is what the registration lookup further down looks for. An odometer
+            // that is still 0 when the days are shown counts as unknown in DescribePlace.
             if (G1_Places.Count > 0)
             {
                 foreach (ValbevoPlaceRecord place in G1_Places)
@@ -315,7 +323,8 @@
             foreach (StatePD place in Places)
             {
                 // Places that still carry the VRT.pd() car value get the registration of the first
-                // AETR vehicle period that contains their time.
+                // AETR vehicle period that contains their time. A place outside every period
+                // keeps VRT.pd(), and DescribePlace then leaves the registration out.
                 if (place.Car == VRT.pd())
                 {
                     foreach (AetrVehicle aetr in DataDriver.Aetr.Vozidla)
@@ -355,51 +364,10 @@
                 }
                 else
                 {
-                    TimeSpan timeWP = new TimeSpan();
-                    if (TimeStatePaddle1.Count == 1)
-                    {
-                        this.SetValue(VRT.ks(), VRT.k1(), rXXX.DateFinal(TimeStatePaddle1[0].Time, m_TimeUTC).ToString());
-                        this.SetValue(VRT.ks(), VRT.k3(), Color.Black);
-                        // Deviation is place time minus day start. A start at 08:00 and a place at
-                        // 09:30 give +1:30, which is shown; a place at 07:30 gives -0:30, which
-                        // stays hidden.
-                        timeWP = TimeStatePaddle1[0].Time - day.AetrStart;
-                        if (timeWP > new TimeSpan(1, 0, 0) || timeWP < new TimeSpan(-1, 0, 0))
-                        {
-                            // Custom TimeSpan formats print no sign, so the format prefix is
-                            // chosen by whether the value is negative.
-                            string dateFormat = (timeWP < TimeSpan.Zero ? VRT.hm() : VRT.hl()) + VRT.ki3();
-                            this.SetValue(VRT.kr(), VRT.k1(), timeWP.ToString(dateFormat));
-                        }
-                        this.SetValue(VRT.kt(), VRT.k1(), string.Empty);
-                        this.SetValue(VRT.kt(), VRT.k4(), false);
-                    }
-                    else if (TimeStatePaddle1.Count > 1)
-                    {
-                        // With several candidates the count cell shows VRT.io() followed by the
-                        // number of extra entries; for example, 3 candidates show 2.
-                        this.SetValue(VRT.kt(), VRT.k1(), VRT.io() + (TimeStatePaddle1.Count - 1).ToString());
-                        this.SetValue(VRT.kt(), VRT.k4(), true);
-                        StatePD nearest = TimeStatePaddle1[0];
-                        foreach (StatePD state in TimeStatePaddle1)
-                        {
-                            // Nearest by absolute distance; the strict comparison keeps the
-                            // earlier entry on a tie, since the list follows the sorted order of
-                            // Places.
-                            if ((state.Time - day.AetrStart).Duration() < (nearest.Time - day.AetrStart).Duration())
-                            {
-                                nearest = state;
-                            }
-                        }
-                        this.SetValue(VRT.ks(), VRT.k1(), rXXX.DateFinal(nearest.Time, m_TimeUTC).ToString());
-                        this.SetValue(VRT.ks(), VRT.k3(), Color.Black);
-                        timeWP = (nearest.Time - day.AetrStart);
-                        if (timeWP > new TimeSpan(1, 0, 0) || timeWP < new TimeSpan(-1, 0, 0))
-                        {
-                            string dateFormat = (timeWP < TimeSpan.Zero ? VRT.hm() : VRT.hl()) + VRT.ki3();
-                            this.SetValue(VRT.kr(), VRT.k1(), timeWP.ToString(dateFormat));
-                        }
-                    }
+                    // Deviation is place time minus day start. A start at 08:00 and a place at
+                    // 09:30 give +1:30, which is shown; a place at 07:30 gives -0:30, which
+                    // stays out of the deviation cell.
+                    ShowNearest(TimeStatePaddle1, state => state.Time - day.AetrStart, VRT.ks(), VRT.kt(), VRT.kr());
                 }
                 if (TimeStatePaddleDOD2.Count == 0)
                 {
@@ -410,69 +378,43 @@
                 }
                 else
                 {
-                    TimeSpan timeDOD = new TimeSpan();
-                    if (TimeStatePaddleDOD2.Count == 1)
-                    {
-                        this.SetValue(VRT.ku(), VRT.k1(), rXXX.DateFinal(TimeStatePaddleDOD2[0].Time, m_TimeUTC).ToString());
-                        this.SetValue(VRT.ku(), VRT.k3(), Color.Black);
-                        // The sign here is reversed from the start check: DOD start minus place
-                        // time. A DOD start at 18:00 and a place at 16:30 give +1:30.
-                        timeDOD = (day.AetrDODStart - TimeStatePaddleDOD2[0].Time);
-                        if (timeDOD > new TimeSpan(1, 0, 0) || timeDOD < new TimeSpan(-1, 0, 0))
-                        {
-                            string dateFormat = (timeDOD < TimeSpan.Zero ? VRT.hm() : VRT.hl()) + VRT.ki3();
-                            this.SetValue(VRT.kq(), VRT.k1(), timeDOD.ToString(dateFormat));
-                        }
-                        this.SetValue(VRT.kp(), VRT.k1(), string.Empty);
-                        this.SetValue(VRT.kp(), VRT.k4(), false);
-                    }
-                    else if (TimeStatePaddleDOD2.Count > 1)
-                    {
-                        this.SetValue(VRT.kp(), VRT.k1(), VRT.io() + (TimeStatePaddleDOD2.Count - 1).ToString());
-                        this.SetValue(VRT.kp(), VRT.k4(), true);
-                        StatePD nearest = TimeStatePaddleDOD2[0];
-                        foreach (StatePD state in TimeStatePaddleDOD2)
-                        {
-                            if ((state.Time - day.AetrDODStart).Duration() < (nearest.Time - day.AetrDODStart).Duration())
-                            {
-                                nearest = state;
-                            }
-                        }
-                        this.SetValue(VRT.ku(), VRT.k1(), rXXX.DateFinal(nearest.Time, m_TimeUTC).ToString());
-                        this.SetValue(VRT.ku(), VRT.k3(), Color.Black);
-                        timeDOD = (day.AetrDODStart - nearest.Time);
-                        if (timeDOD > new TimeSpan(1, 0, 0) || timeDOD < new TimeSpan(-1, 0, 0))
-                        {
-                            string dateFormat = (timeDOD < TimeSpan.Zero ? VRT.hm() : VRT.hl()) + VRT.ki3();
-                            this.SetValue(VRT.kq(), VRT.k1(), timeDOD.ToString(dateFormat));
-                        }
-                        // Lists the other DOD candidates in local time, leaving out any with the
-                        // same time as the nearest; the first entry has no prefix, and each later
-                        // one is added with VRT.kf() in front and a line break after it.
-                        StringBuilder log = new StringBuilder();
-                        foreach (StatePD statePaddel in TimeStatePaddleDOD2)
-                        {
-                            if (statePaddel.Time == nearest.Time)
-                            {
-                                continue;
-                            }
-                            if (log.Length > 0)
-                            {
-                                log.AppendLine(VRT.kf() + statePaddel.Time.ToLocalTime().ToString());
-                            }
-                            else
-                            {
-                                log.Append(statePaddel.Time.ToLocalTime().ToString());
-                            }
-                        }
-                        // The list of other times goes into the VRT.ky() property of the DOD time
-                        // cell.
-                        this.SetValue(VRT.ku(), VRT.ky(), log.ToString());
-                    }
+                    // The sign here is reversed from the start check: DOD start minus place
+                    // time. A DOD start at 18:00 and a place at 16:30 give +1:30.
+                    ShowNearest(TimeStatePaddleDOD2, state => day.AetrDODStart - state.Time, VRT.ku(), VRT.kp(), VRT.kq());
                 }
             }
             // User values are set again after all day blocks have been added.
             r9XX.UserSet(this, m_UserData);
+        }
+        /// <summary>
+        /// Fills the cells of one check in the current day block; candidates must hold at least
+        /// one place. The deviation function gives the signed distance of a place from the
+        /// expected time, so each check keeps its own sign convention.
+        /// </summary>
+        private void ShowNearest(List<StatePD> candidates, Func<StatePD, TimeSpan> deviation, string timeCell, string countCell, string deviationCell)
+        {
+            StatePD nearest = FindNearest(candidates, deviation);
+            this.SetValue(timeCell, VRT.k1(), rXXX.DateFinal(nearest.Time, m_TimeUTC).ToString());
+            this.SetValue(timeCell, VRT.k3(), Color.Black);
+            TimeSpan difference = deviation(nearest);
+            if (difference.Duration() > ToleratedDeviation)
+            {
+                this.SetValue(deviationCell, VRT.k1(), FormatDeviation(difference));
+            }
+            if (candidates.Count == 1)
+            {
+                this.SetValue(countCell, VRT.k1(), string.Empty);
+                this.SetValue(countCell, VRT.k4(), false);
+            }
+            else
+            {
+                // With several candidates the count cell shows VRT.io() followed by the number of
+                // extra entries; for example, 3 candidates show 2. The entries themselves go into
+                // the VRT.ky() property of the time cell, one line for each.
+                this.SetValue(countCell, VRT.k1(), VRT.io() + (candidates.Count - 1).ToString());
+                this.SetValue(countCell, VRT.k4(), true);
+                this.SetValue(timeCell, VRT.ky(), DescribeOthers(candidates, nearest, deviation));
+            }
         }
         /// <summary>
         /// Only the image name VRT.k5() gives an image; any other name gives null.
@@ -499,7 +441,8 @@
         /// <summary>
         /// Returns the places within 180 minutes either side of the time, both ends included (for
         /// example, 07:00 to 13:00 around 10:00), keeping only the two place types that belong to
-        /// the given type key. A key matching neither branch gives an empty list.
+        /// the given type key. A key matching neither branch gives an empty list. The result keeps
+        /// the order of Places, on which FindNearest relies when two places are equally near.
         /// </summary>
         private List<StatePD> GetTimeNearStatePaddle(DateTime time, List<StatePD> Places, string Type)
         {
@@ -527,6 +470,74 @@
             return result;
         }
         /// <summary>
+        /// Nearest by absolute deviation; the strict comparison keeps the earlier entry on a tie,
+        /// since the candidates follow the sorted order of Places.
+        /// </summary>
+        private StatePD FindNearest(List<StatePD> candidates, Func<StatePD, TimeSpan> deviation)
+        {
+            StatePD nearest = candidates[0];
+            foreach (StatePD state in candidates)
+            {
+                if (deviation(state).Duration() < deviation(nearest).Duration())
+                {
+                    nearest = state;
+                }
+            }
+            return nearest;
+        }
+        /// <summary>
+        /// Lists every candidate except the nearest, one per line and in time order. Only the
+        /// nearest entry itself is left out, so another entry with the same time is still listed
+        /// and the number of lines agrees with the count cell.
+        /// </summary>
+        private string DescribeOthers(List<StatePD> candidates, StatePD nearest, Func<StatePD, TimeSpan> deviation)
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (StatePD state in candidates)
+            {
+                if (object.ReferenceEquals(state, nearest))
+                {
+                    continue;
+                }
+                if (list.Length > 0)
+                {
+                    list.AppendLine();
+                }
+                list.Append(DescribePlace(state, deviation(state)));
+            }
+            return list.ToString();
+        }
+        /// <summary>
+        /// One line for a place: its time in the clock of the report and its deviation, then the
+        /// registration and the odometer as far as they are known.
+        /// </summary>
+        private string DescribePlace(StatePD place, TimeSpan difference)
+        {
+            StringBuilder line = new StringBuilder();
+            line.Append(rXXX.DateFinal(place.Time, m_TimeUTC).ToString());
+            line.Append(" (" + FormatDeviation(difference) + ")");
+            // VRT.pd() is the car value of a card place for which no registration was found.
+            if (!string.IsNullOrEmpty(place.Car) && place.Car != VRT.pd())
+            {
+                line.Append(", " + place.Car);
+            }
+            // Card places carry odometer 0 until a vehicle download supplies a value.
+            if (place.Odo > 0)
+            {
+                line.Append(", " + place.Odo.ToString() + " km");
+            }
+            return line.ToString();
+        }
+        /// <summary>
+        /// Custom TimeSpan formats print no sign, so the format prefix is chosen by whether the
+        /// value is negative.
+        /// </summary>
+        private static string FormatDeviation(TimeSpan difference)
+        {
+            string dateFormat = (difference < TimeSpan.Zero ? VRT.hm() : VRT.hl()) + VRT.ki3();
+            return difference.ToString(dateFormat);
+        }
+        /// <summary>
         /// Each item name calls its own r9XX or rXXX handler; several may run when names coincide.
         /// Those handlers change settings or user data and can set m_GenerateReport, which the
         /// following UpdateReport acts on.
